Flags arriving as text from settings and query strings are often spelled "1"/"0", "yes"/"no", "y"/"n" or "on"/"off". `ToBool` only understands "True" and "False" and silently returns null for every other spelling, so callers either lose the value or write their own ad-hoc checks. I'd like to be able to ask `ToBool` to also read these common spellings, in any letter case and with surrounding whitespace. Unrecognised text should still give null. The existing strict behaviour must remain exactly as it is for callers who don't opt in.

Today `ToBool` is a thin wrapper over `bool.TryParse`. Its own comment spells out the limit: only "True" or "False" in any letter case, with surrounding whitespace allowed, are accepted, so "1" or "yes" come back as null. This is the right answer for data that is really a serialised .NET boolean. It is the wrong answer for hand-edited configuration and form input, where people write "yes", "on" or "1". For those callers a null means "not given", so a flag that was clearly set is read as missing. The rest of the file follows one pattern: turn text into a nullable value and never throw. A more forgiving flag reader belongs here.

The behaviour of the existing one-argument `ToBool` must not change. Anyone who depends on "1" giving null would break if I widened it. So the lenient reading becomes opt-in through an overload that takes a `bool acceptFlagWords` argument. The file already handles its variations this way. `ToDouble` and `ToDateTime` each have a second overload where the caller supplies the style and culture, and the simple form stays untouched. A separately named method would also work, but an overload of `ToBool` keeps the flag parsing under one name, just as the numeric and date parsers have one name each.

The new overload starts by calling the strict `value.ToBool()`. If that gives a value, or the caller did not opt in, or the value is null, it returns that result unchanged. This guarantees that `ToBool(value, false)` behaves exactly like `ToBool(value)`, and that "True"/"False" are handled by the framework in both paths. Only after that does it trim the text and compare it against two private word lists using the file's own `EqualsAny` with `StringComparison.OrdinalIgnoreCase`. I use an ordinal comparison on purpose. The plain `ToInt` and `ToDouble` read the current culture, but a flag word should not mean something different on a machine with an unusual culture. Ordinal ignore-case also avoids the dotted/dotless i trouble that culture-aware comparisons can bring.

The word lists are "1", "yes", "y", "on" for true and "0", "no", "n", "off" for false. I leave "true" and "false" out because `bool.TryParse` has already accepted them before the lists are consulted. Listing them again would only suggest they take a different path. I keep the lists private and read-only so the accepted vocabulary is defined in one place. `EqualsAny` only reads the array it gets through `params`, so passing the static arrays directly is safe.

Here are two concrete inputs. For " yes ", `ToBool()` gives null today. `ToBool(true)` trims it to "yes", finds it in the true list, and gives true. `ToBool(false)` still gives null. For "OFF", the strict form gives null, while `ToBool(true)` compares it ordinally ignoring case against "off" and gives false. For "True", both overloads give true from `bool.TryParse`, whatever the argument.

Several edge cases need a decision. A null value returns null before `Trim` is reached, so there is no exception. Empty and whitespace-only strings trim to "", which matches neither list and gives null. That fits the file's convention that missing text is null, not false. Text such as "2", "yes please" or "t" matches neither list and also gives null. I deliberately do not read arbitrary non-zero numbers as true. Doing so would turn typos such as "10" into a confident true, and the point of returning null is to let the caller notice unreadable input. Inner whitespace like "y es" is not cleaned up. Only surrounding whitespace is forgiven, as with `bool.TryParse`.

I also considered routing "1"/"0" through `ToInt` and treating any non-zero integer as true. That would make the result depend on current-culture integer parsing, which accepts signs and surrounding whitespace, and it would accept "-1" or "+7". A fixed word list is narrower and easier to reason about.

The comments need to stay honest. The header comment describes the file as parsing flags. I extend it to say that flags may optionally be read from these common spellings. The comment inside the strict `ToBool` that says "1" or "yes" yield null is still true of that overload. I add a sentence pointing at the overload that takes `acceptFlagWords`, so a reader who lands there learns the alternative exists. The new overload gets an XML summary in the same style as `IsNullOrEmpty` and `EqualsAny`, listing the accepted spellings and saying that `false` reproduces the strict behaviour.

Nothing else needs to change. No caller passes a second argument to `ToBool` today, so every existing call still binds to the one-argument version. A call on a string variable with a literal bool argument resolves unambiguously to the new overload. I need no new imports: `StringComparison` comes from `System`, which this namespace already is.

A test should cover the main cases. Each word in both lists must be accepted in upper, lower and mixed case, with leading and trailing spaces. "True" and "false" must still parse with `acceptFlagWords` both on and off. With `acceptFlagWords` false, "yes", "1" and "on" must give null. Null, "", "   ", "2", "yess" and "y es" must give null in lenient mode. Finally, the result for "1" must be the same under a culture such as tr-TR, which shows the ordinal comparison is culture-independent.

@@ -1,6 +1,7 @@
 /*
  * Parses text into nullable numbers, flags and dates, returning null instead of throwing when the
- * text does not parse. Also holds small string comparison and fallback helpers.
+ * text does not parse. Flags may optionally be read from common spellings such as "yes"/"no",
+ * "on"/"off" or "1"/"0". Also holds small string comparison and fallback helpers.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,18 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Extra spellings read as true by ToBool when flag words are accepted; compared ordinally,
+        /// ignoring letter case, after trimming. "True" itself is handled by bool.TryParse.
+        /// </summary>
+        private static readonly string[] TrueFlagWords = new[] { "1", "yes", "y", "on" };
+
+        /// <summary>
+        /// Extra spellings read as false by ToBool when flag words are accepted; "False" itself is
+        /// handled by bool.TryParse.
+        /// </summary>
+        private static readonly string[] FalseFlagWords = new[] { "0", "no", "n", "off" };
+
         /// <summary>
         /// TryParse uses the current culture; a null, empty or out-of-range string such as
         /// "3000000000" yields null rather than 0.
@@ -29,8 +42,41 @@
         {
             bool x = false;
             // bool.TryParse accepts only "True" or "False" in any letter case, with surrounding
-            // whitespace allowed, so "1" or "yes" yield null.
+            // whitespace allowed, so "1" or "yes" yield null. Use the overload taking
+            // acceptFlagWords to read those spellings as well.
             return bool.TryParse(value, out x) ? x : default(Nullable<bool>);
+        }
+
+        /// <summary>
+        /// Parses a flag like ToBool(value) and, when acceptFlagWords is true, also accepts
+        /// "1"/"0", "yes"/"no", "y"/"n" and "on"/"off" in any letter case, with surrounding
+        /// whitespace allowed. When acceptFlagWords is false this behaves exactly like
+        /// ToBool(value). Anything else, including null, empty or whitespace-only text, yields null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="acceptFlagWords"></param>
+        /// <returns></returns>
+        public static Nullable<bool> ToBool(this string value, bool acceptFlagWords)
+        {
+            Nullable<bool> x = value.ToBool();
+            if (x.HasValue || !acceptFlagWords || value == null)
+            {
+                return x;
+            }
+
+            // "True"/"False" were already handled above; only the extra spellings remain.
+            var trimmed = value.Trim();
+            if (trimmed.EqualsAny(StringComparison.OrdinalIgnoreCase, TrueFlagWords))
+            {
+                return true;
+            }
+
+            if (trimmed.EqualsAny(StringComparison.OrdinalIgnoreCase, FalseFlagWords))
+            {
+                return false;
+            }
+
+            return default(Nullable<bool>);
         }
 
         public static Nullable<double> ToDouble(this string value)
